When another player's turn runs out with no move, nothing tells the rest of the game. The state shows a countdown animation for the turn time and already declares a "time complete" notification, but never posts it: the waiting routine that would post it is never started, and it waits a fixed 10 seconds rather than the turn's own time. The turn should post that notification exactly once when its configured time has fully elapsed. It must not post if a move is played or the state is left first. Without this, a stalled or disconnected opponent's turn never ends.

Today Enter reads the turn position from Game. When there is a turn player, it shows that player's wave view and starts RunWaveAnim with Game.PlayerTurnData.Time, keeping the handle in WaveCoroutine. That animation is the only thing tied to the turn time. The class declares OTHER_TURN_TIME_COMPLETE and has a WaitForTurnTime coroutine that waits and then posts it. Nothing in the class starts that coroutine, and it waits a hard-coded 10 seconds. So when the countdown ends nothing happens, and listeners for the time-complete notification never hear anything for these turns.

Callers drive the turn only through PlayChaal, PlayShow, PlaySideShow and PlayHammer. The game state controller picks between a "mine" state and a TurnBaseState "other" state and calls the matching Play method. The Player1 to Player6 turn states derive from this class. A timeout for other players' turns therefore belongs here, in the shared base. It must not be done in each seat's subclass or by the caller.

I want a timer that starts with the countdown and runs for the same turn time. It should post OTHER_TURN_TIME_COMPLETE once when the time elapses. Any path that ends the turn first must cancel it. That path already exists: every Play method calls Stop before touching the chips, and Exit calls Stop. If the timer's handle is kept in a field and Stop stops it, a move or a state change always beats the notification.

The code offers an obvious alternative: keep the fixed 10 seconds and just start WaitForTurnTime. That would disagree with the countdown whenever the turn time is not 10. Players would see the wave run out at one moment while the timeout fired at another. Another option is to post the notification from the end of RunWaveAnim. That lives in the player controller, though, which knows nothing about game states, and the animation can be stopped for visual reasons through StopAnimation. So the waiting coroutine takes the number of seconds as a parameter, and Enter passes the same value it hands to RunWaveAnim. WaitForTurnTime is private, so the signature change touches no other file.

The turn time is cast with an explicit float conversion before it goes to WaitForSeconds. Game.PlayerTurnData.Time is probably numeric, and it probably means seconds, since the countdown animation is given the same value. An explicit cast compiles whether that field is an int, a float, a double or a decimal. I still have to check that the unit really is seconds. If the time is zero or negative, no timer starts. WaitForSeconds with such a value would post after about a frame, and the turn would be declared over before anyone could act. A non-positive time probably means no limit, so the safe reading is to post nothing.

The handle needs the same care BotLogicCoroutine already gets. Enter clears that handle on each entry so Stop never halts one kept from an earlier turn. The new TurnTimeCoroutine is cleared in the same place, under the same comment. Stop stops the timer only when the handle is set, then sets it to null. The coroutine also clears the handle itself just before posting. A listener may react to the notification by changing state, which runs Exit and then Stop. With the handle already null, Stop will not call StopCoroutine on the timer that is still running the post. Clearing it first makes that case plain and harmless.

When PlayerPosition is -1, Enter skips the whole block and no timer starts. The doc comment on PlayerPosition says that Enter and Stop leave the player views alone in that case. It needs a clause saying that no turn timer is started either. Stop's own doc comment says each handle is stopped only if set. It should mention the timer and that its handle is cleared. The header comment describes what Enter starts and what Stop ends, so it gains a sentence on the timer and the notification. The comment in PlayChaal explains why Stop runs first. It should now say that this also keeps a late timeout from posting while the chips move. The other three Play methods have no such comment, but the same Stop call covers them.

An example: a turn with a time of 15 and no move. Today the wave animation plays and nothing is posted, ever. With the timer, 15 seconds after Enter the handle is cleared, a log line is written through VLog.d with the same "TurnBaseState" tag the class already uses, and OTHER_TURN_TIME_COMPLETE is posted once. A second example: the same 15-second turn, where PlayChaal arrives after 6 seconds. Today the bet is booked and nothing is posted. With the change, Stop runs at the top of PlayChaal and stops and clears the timer before any chips move. The bet is booked exactly as now, and no notification follows. Table totals, PreviousStack, PreviousChaalType, score deduction and the ActionFinish callback do not change in any Play method.

There is one behavioural difference a caller will notice: the notification now fires for expired turns. Whatever observes OTHER_TURN_TIME_COMPLETE will start receiving it. The constant already exists for this purpose, so something probably listens for it, but that subscriber's reaction still has to be checked. The notification keeps the same sender and name, and no arguments are added. Any observer written against the present call shape therefore stays valid.

Subclasses probably call base.Enter and base.Exit, as Enter and Exit here call their own bases. If one of them overrides Enter without calling base, it gets no timer. That is the same as how it gets no wave animation today, so it is consistent.

Tests should fix four cases. A turn with a positive time and no move posts exactly one notification after that time. A Play method called before the time elapses posts none. Exit before the time elapses posts none. A turn with PlayerPosition -1 or a non-positive time never posts. Entering the state twice in a row is worth checking too: the second entry's timer must be the only one pending, and Stop must not touch a handle from the first entry.

Beyond those cases, a log line on expiry helps when reading traces of stalled turns. It matches the Enter and Exit logging already in the class, so it adds no new convention.

@@ -1,10 +1,13 @@
 /*
  * Runs one player's turn. On entry it reads the turn position from the game, shows that player's
- * wave view and runs its countdown animation for the turn time. The Play methods for chaal, show,
- * side show and hammer all first end the turn visuals with Stop. Each then adds the bet to the
- * chips on the table, records it as the previous stack and type, deducts it from the turn player's
- * score and animates the chips. Only after that does it call the optional finish callback. Exit
- * also runs Stop, so the turn's coroutines end with the state.
+ * wave view and runs its countdown animation for the turn time. Alongside the animation it starts
+ * a turn timer for the same time; if nothing ends the turn before that time runs out,
+ * OTHER_TURN_TIME_COMPLETE is posted once so the game can act on the expired turn. The Play
+ * methods for chaal, show, side show and hammer all first end the turn visuals and the timer with
+ * Stop. Each then adds the bet to the chips on the table, records it as the previous stack and
+ * type, deducts it from the turn player's score and animates the chips. Only after that does it
+ * call the optional finish callback. Exit also runs Stop, so the turn's coroutines, the timer
+ * included, end with the state.
  */
 using Facebook.Unity;
 using System.Collections;
@@ -19,13 +22,18 @@
 		public const string OTHER_TURN_TIME_COMPLETE = "OtherTurn.TimeComplete";
 		/// <summary>
 		/// Seat whose turn it is; -1 means the game reported no turn, and then Enter and Stop leave
-		/// all player views alone.
+		/// all player views alone and no turn timer is started.
 		/// </summary>
 		public int PlayerPosition = -1;
 		Coroutine WaveCoroutine;
 		Coroutine BotLogicCoroutine;
 		Coroutine NamePlateMoveCoroutine;
 		Coroutine RotateCoroutine;
+		/// <summary>
+		/// Timer that posts OTHER_TURN_TIME_COMPLETE when the turn time runs out; null while no
+		/// timer is pending.
+		/// </summary>
+		Coroutine TurnTimeCoroutine;
 		decimal MaxChaal;
 		decimal MinChaal;
 		decimal CurrentChaal;
@@ -41,12 +49,19 @@
 			// Cleared on each entry so Stop never halts a coroutine handle kept from an earlier
 			// turn.
 			BotLogicCoroutine = null;
+			TurnTimeCoroutine = null;
 			VLog.d ("TurnBaseState", "Enter");
 			PlayerPosition = Game.GetPlayerTurnPosition ();
 			if (PlayerPosition != -1) {
 				PlayerController Player = PlayerContainer.Get (PlayerPosition);
 				Player.ShowWaveView ();
 				WaveCoroutine = StartCoroutine (Player.RunWaveAnim (Game.PlayerTurnData.Time));
+				// The timer runs for the same turn time as the countdown animation. A turn without
+				// a positive time gets no timer, so nothing is posted for it.
+				float TurnTime = (float)Game.PlayerTurnData.Time;
+				if (TurnTime > 0) {
+					TurnTimeCoroutine = StartCoroutine (WaitForTurnTime (TurnTime));
+				}
 			}
 		}
 
@@ -78,15 +93,23 @@
 			base.PlayerLeft (GlobalPosition);
 		}
 
-		IEnumerator WaitForTurnTime ()
-		{
-			yield return new WaitForSeconds (10);
+		/// <summary>
+		/// Waits out the turn time and then posts OTHER_TURN_TIME_COMPLETE. Stop cancels it, so the
+		/// notification is only posted when no move or exit ended the turn first.
+		/// </summary>
+		IEnumerator WaitForTurnTime (float Seconds)
+		{
+			yield return new WaitForSeconds (Seconds);
+			// Cleared before posting so a Stop run by a listener does not stop the finished timer.
+			TurnTimeCoroutine = null;
+			VLog.d ("TurnBaseState", "Turn time complete");
 			NotificationExtensions.PostNotification (this, OTHER_TURN_TIME_COMPLETE);
 		}
 
 		/// <summary>
-		/// Each coroutine handle is stopped only if it is set, and the background reset runs after
-		/// the animations are halted.
+		/// Each coroutine handle, the turn timer included, is stopped only if it is set, and the
+		/// background reset runs after the animations are halted. The timer handle is also
+		/// cleared, so a later Stop does not act on it again.
 		/// </summary>
 		void Stop(){
 			PlayerController PlayerController = null;
@@ -107,6 +130,10 @@
 			if (RotateCoroutine != null) {
 				StopCoroutine (RotateCoroutine);
 			}
+			if (TurnTimeCoroutine != null) {
+				StopCoroutine (TurnTimeCoroutine);
+				TurnTimeCoroutine = null;
+			}
 			if (PlayerController != null) {
 				PlayerController.ResetBackgroundImage ();
 			}
@@ -114,7 +141,8 @@
 
 		public IEnumerator PlayChaal (decimal ChaalValue, int ChaalType, Delegates.ActionFinish ActionFinish = null)
 		{
-			// Stop runs first so the countdown animation ends before any chips move.
+			// Stop runs first so the countdown animation ends, and the turn timer can no longer
+			// post, before any chips move.
 			Stop ();		
 			decimal ChaalOnTable = Game.GetChipsOnTable ();
 			// The table total grows by the bet; for example, 40 on the table plus a chaal of 20
